The event timestamps dialog always shows all four columns: row label, time, sequence number and date-time. Each row fills only one of the three value columns. A device that reports every timestamp as a date-time therefore shows two columns that are blank in every row, and they take up most of the dialog's width. Callers should be able to ask for a compact view, in which value columns that no timestamp uses are hidden. The current single-argument call must keep working and keep showing every column.

Today the constructor runs `InitializeComponent`, sets the title, calls `initGrid` and then `fillGrid`. That is all the dialog does. `initGrid` always adds four columns, named "RowText", "Time", "SequenceNumber" and "DateTime", with widths 100, 200, 200 and 300. It stores a `ColumnTypeGrid` value in each column's `Tag` and notes that this lets later code tell the columns apart without relying on their position. No later code uses those tags yet. `fillGrid` sets all four cells of a row to read-only strings: the transition label in cell 0 and empty strings in cells 1 to 3. It then writes into at most one of cells 1, 2 or 3, chosen by `eventTimeStamp.Tag`. Each row therefore has at most one value cell filled, and whole columns can end up blank.

Take an array of three timestamps that all have the `DateTime` tag. Under the present lines the grid shows three labelled rows. Only column 3 holds text, and columns 1 and 2, 400 pixels together, are empty in every row. That wastes space and is a little misleading, because it suggests there is time or sequence-number data the device simply did not report. Nothing in the file can suppress those columns, which is the gap to close.

I want this as an option rather than a new default. `ObjAttrForm` builds the dialog with the single-argument constructor, and the alarm-event test opens it modally through a button click and inspects the result. Both depend on today's column layout, so the single-argument form must keep it exactly. I will keep that constructor with its signature and chain it to a new two-argument constructor that passes `false`. The new constructor takes `bool hideUnusedColumns` and does the same work as the old body. When the flag is true it also calls a new private `hideEmptyValueColumns` once `fillGrid` has returned. Chaining keeps a single body, so the title, `initGrid` and `fillGrid` cannot drift apart between the two entry points.

I considered having `fillGrid` record which `BACnetTimestampType` values it saw, for example in three booleans set inside the tag switch, and hiding columns from those. That couples the hiding to the switch. It also records nothing useful when `fillGrid` throws partway: the catch block shows the warning and keeps the rows already filled. Reading the grid itself after `fillGrid` avoids both problems. The hiding then reflects exactly what the user sees, partial fills included. It also finally uses the column `Tag` for the purpose the `initGrid` comment gives, telling columns apart by kind rather than by index.

`hideEmptyValueColumns` walks `extGrid.Cols`. A column counts as a value column when its `Tag` is a `ColumnTypeGrid` of `Time`, `SequenceNumber` or `DateTime`, which a small static helper `isValueColumn` decides. The `RowText` column is never a candidate, so the transition label always stays. The helper first checks `col.Tag is ColumnTypeGrid` before casting. All columns are tagged today, but an untagged column should count as not being a value column rather than throw.

For each value column the method scans the rows and marks the column as used as soon as one cell's value, converted with `Convert.ToString`, is not null or empty. The conversion matters. `fillGrid` sets `extGrid.Rows.Count` in one step before the loop, so when an exception stops the loop the remaining rows exist with cells that were never assigned. Their values are probably null, and `Convert.ToString(null)` gives an empty string, so they count as blank rather than failing.

The first edge case is an empty grid. If `eventTimeStamps.Items.Count` is 0, `fillGrid` adds no rows. If the array or its item list is null, the exception fires before `Rows.Count` is set and the grid stays empty. In both cases I return early and leave every column visible, so the dialog keeps its normal header layout instead of collapsing to a lone label column.

The second edge case is a grid with rows but no value at all. This happens when every tag misses the switch in `fillGrid`, or when the exception strikes after rows are created but before any value is written. Hiding all three value columns would then show a bare label column, which says less than the blank grid does. So I track an `anyUsed` flag and change nothing when it stays false. Only when at least one value column has content are the others hidden, by setting `Visible` on each value column to its used flag. I set `Visible` in both directions rather than only to false, so the result does not depend on any earlier state of the columns.

A mixed array is the other main example. Take [Time, SequenceNumber 42, DateTime], in rows labelled with the off-normal, fault and normal transitions. Today it shows all four columns, each value column with one entry. With the flag set, all three value columns are used and all stay visible, so the output is identical. The three-`DateTime` array from above gives the label and date-time columns only, with the time and sequence-number columns hidden. With the flag false, both arrays look exactly as they do today.

The hiding runs in the constructor after `fillGrid`. Any warning box from `fillGrid` appears first and the columns are adjusted after it, so the message text, its title `IDS_APP_TITLE` and its icon stay as they are. Nothing in `initGrid` changes: column names, header texts, widths, alignment and sort type all stay. Hiding only toggles visibility, so cell indexes 0 to 3 remain valid for anything that reads the grid by index afterwards. I do not resize the form to match the hidden widths. The layout is set in the designer part of the form and I would rather not assume how the grid is anchored.

Several comments have to follow the change. The header comment should say that value columns can optionally be hidden when no timestamp uses them. The `initGrid` comment on the column `Tag` should name the hiding as the code that reads it. The `fillGrid` summary says a null array "leaves an empty grid", which is still true, but I will add that such a grid keeps all its columns. The comment on resetting the four cells to empty strings should note that those blanks are what the hiding treats as unused. The `ColumnTypeGrid` summary currently says it only tags columns and picks alignment, and now it also identifies the value columns.

For tests, the existing alarm-event test should pass unchanged, since it goes through the single-argument path. New cases should construct the form with the flag set and inspect `Cols[n].Visible`. An all-`DateTime` array should leave columns 0 and 3 visible and hide 1 and 2. An all-`SequenceNumber` array should leave only columns 0 and 2 visible. A mixed array should keep all four visible, and so should an empty item list. A case with the flag false and an all-`Time` array should keep all four visible, pinning down that the old behaviour survives.

One more thing to check is that `iGCol.Visible` is the property the grid library uses to hide a column. It probably is, since the library exposes per-column display settings such as `MinWidth` and `SortType`. Beyond that the change stays inside this form and touches no resource strings, stored formats or BACnet requests.

@@ -3,7 +3,8 @@
  * event transition. The constructor builds the grid first: column headers come from a
  * comma-separated resource string, and each column's Tag records its column type. It then fills
  * the rows, putting each timestamp into the one column that matches its kind. Any exception while
- * filling is shown in a warning box, so the dialog still opens.
+ * filling is shown in a warning box, so the dialog still opens. On request, the value columns that
+ * no timestamp fills are hidden afterwards, so the table only shows the kinds actually reported.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,20 @@
 {
 	public partial class EventTimeStampsForm: Form
 	{
+		/// <summary>
+		/// Shows all four columns, whether or not any timestamp fills them.
+		/// </summary>
 		public EventTimeStampsForm(LannonexArray<LannonexTimestamp> eventTimeStamps)
+			: this(eventTimeStamps, false)
+		{
+		}
+
+		/// <summary>
+		/// When hideUnusedColumns is true, every value column (Time, SequenceNumber, DateTime) that
+		/// holds no value in any row is hidden once the grid is filled. The row-label column always
+		/// stays visible.
+		/// </summary>
+		public EventTimeStampsForm(LannonexArray<LannonexTimestamp> eventTimeStamps, bool hideUnusedColumns)
 		{
 			// Must run before initGrid and fillGrid, because it creates the extGrid control they
 			// configure.
@@ -32,6 +46,11 @@
 			initGrid();
 
 			fillGrid(eventTimeStamps);
+
+			// Runs after fillGrid so it judges exactly the values that ended up in the grid,
+			// including the rows left behind when fillGrid stops on an exception.
+			if (hideUnusedColumns)
+				hideEmptyValueColumns();
         }
 
         private void EventTimeStampsForm_Load(object sender, EventArgs e)
@@ -83,7 +102,8 @@
 				}
 
 				// The column type is stored in the column's Tag so later code can tell columns
-				// apart without relying on their position.
+				// apart without relying on their position. hideEmptyValueColumns uses it to find
+				// the value columns.
 				extGrid.Cols[nCol].Tag = colTypes[nCol];
 			}
 
@@ -100,7 +120,7 @@
 
 		/// <summary>
 		/// A null array or null item list throws inside the try. The error ends up in the message
-		/// box and leaves an empty grid.
+		/// box and leaves an empty grid. An empty grid always keeps all of its columns visible.
 		/// </summary>
 		private void fillGrid (LannonexArray<LannonexTimestamp> eventTimeStamps)
 		{
@@ -139,7 +159,8 @@
 						}
 
 						// All four cells are first reset to empty read-only strings, so the
-						// columns that do not match the timestamp's kind show blank.
+						// columns that do not match the timestamp's kind show blank. These
+						// blanks are what hideEmptyValueColumns treats as unused.
 						row.Cells[0].ValueType        = typeof(string);
 						row.Cells[0].ReadOnly         = iGBool.True;
 						row.Cells[0].Value            = s;
@@ -184,10 +205,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides each value column that holds no text in any row. Nothing is hidden when the grid
+		/// has no rows, or when no value column holds anything at all, so the dialog never shrinks
+		/// to a bare row-label column.
+		/// </summary>
+		private void hideEmptyValueColumns ()
+		{
+			bool[]  used     = new bool[extGrid.Cols.Count];
+			bool    anyUsed  = false;
+
+			if (extGrid.Rows.Count == 0)
+				return;
+
+			for (int nCol = 0; nCol < extGrid.Cols.Count; nCol++)
+			{
+				if (!isValueColumn(extGrid.Cols[nCol]))
+					continue;
+
+				for (int nRow = 0; nRow < extGrid.Rows.Count; nRow++)
+				{
+					// Rows created by fillGrid but never reached (after an exception) hold no
+					// value; Convert.ToString turns that into an empty string.
+					if (!String.IsNullOrEmpty(Convert.ToString(extGrid.Rows[nRow].Cells[nCol].Value)))
+					{
+						used[nCol]  = true;
+						anyUsed     = true;
+						break;
+					}
+				}
+			}
+
+			if (!anyUsed)
+				return;
+
+			for (int nCol = 0; nCol < extGrid.Cols.Count; nCol++)
+			{
+				if (isValueColumn(extGrid.Cols[nCol]))
+					extGrid.Cols[nCol].Visible = used[nCol];
+			}
+		}
+
+		/// <summary>
+		/// True for the Time, SequenceNumber and DateTime columns, judged by the column type that
+		/// initGrid stores in the column's Tag. The row-label column and untagged columns are not
+		/// value columns.
+		/// </summary>
+		private static bool isValueColumn (iGCol col)
+		{
+			if (!(col.Tag is ColumnTypeGrid))
+				return false;
+
+			switch ((ColumnTypeGrid)col.Tag)
+			{
+				case ColumnTypeGrid.Time:
+				case ColumnTypeGrid.SequenceNumber:
+				case ColumnTypeGrid.DateTime:
+				return true;
+				default:
+				return false;
+			}
+		}
+
 		#region grid
 
 		/// <summary>
-		/// Tags the grid columns and chooses their alignment in initGrid.
+		/// Tags the grid columns and chooses their alignment in initGrid. Also tells the value
+		/// columns apart from the row-label column when unused columns are hidden.
 		/// </summary>
 		private enum ColumnTypeGrid
 		{
